Notches and anchors are not always displayed completely. When one is made of several primitives and at least one is a line, its points and circles vanish. Arcs, beziers and other primitive kinds are never shown, and a notch made only of those gets no shape at all. Users then see a mark that differs from what the pattern holds.

Draw every primitive of a notch or anchor that the program knows how to draw, together in one shape with today's colour and stroke. A primitive it cannot draw is left out without affecting the rest. If nothing can be drawn, there is still no shape.

BuildDynamicEntity takes the primitives of a notch or anchor and sorts them into two lists. One holds whatever is a LineEntity, the other whatever is a PointEntity or a CircleEntity. Anything else falls into neither list and is silently forgotten.

The second loss comes right after that. The geometry is chosen with an if and an else if, so as soon as lines has one element the curves list is never looked at. A notch that mixes a line with a circle keeps only the line. The two branches are alternatives where they should be contributions to the same result.

Take a notch with a line from (0, 0) to (0, 5) and a circle around (0, 5). Under the present lines, lines has one element and curves has one, lines.Any() is true, and the path gets exactly one figure, the line. The circle is gone and nothing tells the user so. With both primitives treated as drawable, the path holds the line's figure followed by the circle's.

The second example is a notch made of a single ArcEntity. Today both lists are empty, the final else is reached and the method returns null, so there is no shape whatever. An arc has a builder in the table, so afterwards it counts as one drawable primitive and a Path comes back with the arc's geometry in it.

The question is what should decide whether a primitive is drawable. I could extend the two type tests with arcs, beziers, splines and so on, but that would be a second list of entity kinds next to the Builders table, and the two would drift apart. The table already states which kinds the program can turn into geometry, so I let it answer. A small private HasBuilder asks whether the entity's runtime type is a key. A kind registered later then shows up in notches without anyone touching this method.

Using the table brings its exactness along: a subclass of a registered type finds no entry. For most kinds that means being left out, as now. For lines, points and circles there is a small difference. The present type tests accept a derived line, GetBuilder yields null for it, and using that null probably throws. With the new filter such a primitive is skipped and the remaining ones are still drawn, which is what the task asks for.

I considered making GetBuilder fall back to the nearest registered base type. That would rescue derived kinds too, but GetBuilder is public and the visual factory also calls it for ordinary entities, so the effect would reach well past notches. It is a separate decision and I leave the lookup alone.

Next is how to gather the pieces. Lines go through GetPrimitiveFigure today, and each becomes its own open figure, while points and circles go through GetPrimitiveGeometry and AddGeometry. I keep both routes as they are and only make them feed one PathGeometry. CombinePrimitives walks the primitives in order, adds a figure for a line and merges the whole geometry for everything else.

I could send lines through GetPrimitiveGeometry as well and have a single route. I would rather not, because the figures for pure line notches come from the segment route today, and I have no reason to risk a different outline for the most common case. The other way round, pushing arcs and beziers through GetPrimitiveFigure, would need each of them to offer a single segment and a start point. A circle or a text is not naturally like that, whereas a whole geometry fits any kind.

The newly admitted kinds call builders that this method has not used before. AddGeometry throws on a null argument, and I cannot rule out that some builder, perhaps one for text, has nothing to give for an empty entity. A notch that displays today must not start failing because of a primitive that used to be ignored, so a null geometry is simply passed over.

The old code merged curves into a temporary PathGeometry and then wrapped its figures again with FillRule.Nonzero and a MatrixTransform. I create the target with those settings from the start and add to it directly. The transform is the identity, so merging into it moves nothing. The intermediate copy is then no longer needed, and both kinds of content end up under the same fill rule as before.

The Path itself keeps its transparent fill, its stroke colour and its round caps. One consequence deserves attention: a transparent fill still takes part in WPF hit testing, so the inside of a circle that is now drawn beside a line also reacts to the mouse. That already holds for notches made only of circles, so it is consistent. The comment about round caps speaks only of line figures and has to widen, since an arc may be open as well.

Callers see the same signature. The single and midpoint notch tools keep the result as their preview shape, and the visual factory builds the displayed shape from it, so preview and final display gain the missing pieces together. They may now receive a Path where they used to get null, for instance for the arc-only notch. Null remains the answer when no primitive has a builder, including when there are no primitives at all.

Tests should pin down the mixed case first: a line plus a circle must give a path whose bounds cover both. An arc alone must give a non-null Path, and a primitive of an unregistered type beside a line must leave just the line's figure. A notch of two lines should still give two separate open figures, a circle alone should give the same figures as today, and an empty primitive list should still return null. These tests need an STA thread because Path is a WPF element.

@@ -2,9 +2,10 @@
  * Turns domain entities into WPF geometry for display. A static table keyed by an entity's exact
  * runtime type creates the builder for that entity, and the helpers here ask it for a whole
  * geometry or for a single segment that is wrapped in an open figure. Instances keep the entity
- * and tool map and pick a stroke brush from the entity's layer. BuildDynamicEntity draws the
- * primitives of a notch or anchor as one transparent-filled, colored Path. The remaining static
- * helpers copy coordinates between the core Point2d type and WPF Point and Vector.
+ * and tool map and pick a stroke brush from the entity's layer. BuildDynamicEntity draws every
+ * primitive of a notch or anchor that has a builder, whatever its kind, and gathers them in one
+ * transparent-filled, colored Path. The remaining static helpers copy coordinates between the
+ * core Point2d type and WPF Point and Vector.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,42 @@
         }
 
         /// <summary>
+        ///     Gathers the outlines of all given primitives, in their order, in a single geometry.
+        ///     Every primitive must be of a type that has a builder.
+        /// </summary>
+        private static PathGeometry CombinePrimitives(IEnumerable<Entity> primitives, IToolMapSource toolMapSource)
+        {
+            var combined = new PathGeometry(Enumerable.Empty<PathFigure>(), FillRule.Nonzero, new MatrixTransform());
+
+            foreach (var primitive in primitives)
+            {
+                if (primitive is LineEntity)
+                {
+                    // Each line becomes its own open figure, so separate lines are not joined into
+                    // one outline.
+                    combined.Figures.Add(GetPrimitiveFigure((ContinuousEntity)primitive, toolMapSource));
+                    continue;
+                }
+
+                // Any other kind may need several segments or figures, so its whole geometry is
+                // merged instead of a single segment.
+                Geometry geometry = GetPrimitiveGeometry(primitive, toolMapSource);
+
+                // AddGeometry rejects null, and a primitive without an outline must not keep the
+                // others from being drawn.
+                if (geometry != null)
+                {
+                    combined.AddGeometry(geometry);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Keys are exact runtime types, so a subclass of a registered entity type finds no entry.
+        /// The table also decides which primitives of a notch or anchor are drawn: a type added here
+        /// is picked up by BuildDynamicEntity as well.
         /// </summary>
         private static readonly Dictionary<Type, Func<Entity, IToolMapSource, IGeometryBuilder>> Builders =
             new Dictionary<Type, Func<Entity, IToolMapSource, IGeometryBuilder>>
@@ -155,6 +191,15 @@
                     { typeof (RectangleEntity), (e, t) => new RectangleBuilder((RectangleEntity)e, t) }
                 };
 
+        /// <summary>
+        ///     Tells whether <see cref="GetBuilder"/> yields a builder for the entity. As in the
+        ///     table itself, only the exact runtime type counts.
+        /// </summary>
+        private static bool HasBuilder(Entity entity)
+        {
+            return Builders.ContainsKey(entity.GetType());
+        }
+
         public static IGeometryBuilder GetBuilder(Entity entity, IToolMapSource toolMapSource)
         {
             Func<Entity, IToolMapSource, IGeometryBuilder> builder;
@@ -167,6 +212,19 @@
             return builder(entity, toolMapSource);
         }
 
+        /// <summary>
+        ///     Builds one shape that shows all drawable primitives of a notch or anchor.
+        /// </summary>
+        /// <param name="entity">The host entity that carries the notch or anchor.</param>
+        /// <param name="dynamicEntity">The notch or anchor to draw.</param>
+        /// <param name="toolMapSource">The source of the layer colors.</param>
+        /// <returns>
+        ///     The shape, or null when none of the primitives has a builder.
+        /// </returns>
+        /// <remarks>
+        ///     Lines, points, circles and every other kind with a builder can be mixed freely. A
+        ///     primitive without a builder is left out, and the others are still drawn.
+        /// </remarks>
         public static Path BuildDynamicEntity(ContinuousEntity entity, DynamicEntity dynamicEntity, IToolMapSource toolMapSource)
         {
             // The stroke layer defaults to the host entity's layer, and a notch or anchor replaces
@@ -185,42 +243,20 @@
             // A layer absent from the map gets HSLColor.DefaultColor.
             var color = !toolMapSource.ToolMap.ContainsKey(l) ? HSLColor.DefaultColor : toolMapSource.ToolMap[l].Color;
             var primitives = entity.GetDynamicEntityPrimitives(dynamicEntity).ToList();
-            // Only line primitives and point or circle primitives are drawn; any other primitive
-            // type is dropped.
-            var lines = primitives.Where(p => p is LineEntity).ToList();
-            var curves = primitives.Where(p => p is PointEntity || p is CircleEntity).ToList();
-            PathGeometry pathGeometry = null;
-
-            // Lines win: when at least one line exists, points and circles are not drawn at all,
-            // and if neither kind exists no Path is built.
-            if (lines.Any())
-            {
-                // Each line becomes its own open figure, so separate lines are not joined into one
-                // outline.
-                pathGeometry = new PathGeometry(GetPrimitiveFigures(lines.Cast<ContinuousEntity>(), toolMapSource), FillRule.Nonzero, new MatrixTransform());
-            }
-            else if (curves.Any())
-            {
-                // ToList forces every builder to run once before the geometries are merged.
-                var geometries = GetPrimitiveGeometries(curves, toolMapSource).ToList();
-                var p = new PathGeometry();
-                foreach (var pathFigure in geometries)
-                {
-                    // AddGeometry merges each point or circle geometry into one temporary path so
-                    // their figures can be gathered together.
-                    p.AddGeometry(pathFigure);
-                }
-                // The merged figures are rewrapped with a Nonzero fill rule and an identity
-                // MatrixTransform, the same settings as the line case.
-                pathGeometry = new PathGeometry(p.Figures, FillRule.Nonzero, new MatrixTransform());
-            }
-            else
+            // The builder table decides what can be drawn; a primitive of any other type is left
+            // out.
+            var drawable = primitives.Where(p => HasBuilder(p)).ToList();
+
+            // Without a single drawable primitive no Path is built.
+            if (!drawable.Any())
             {
                 return null;
             }
 
+            PathGeometry pathGeometry = CombinePrimitives(drawable, toolMapSource);
+
             // The transparent fill leaves only the stroke visible, and round caps soften the ends
-            // of open line figures.
+            // of every open figure; closed figures have no ends to cap.
             return new Path
             {
                 Data = pathGeometry,
